When an undo snapshot cannot be taken because one card group fails to copy, the log does not say which group was at fault or what it held. Every such failure should identify the group, so a lost undo step can be traced from the log alone.

UndoCopyGenGroupToUndoGroup can give up in four ways: a null group, a card count outside 0..TotalCards, a null card, or an exception while a card is stored. All four return false, and the comments say this fails the whole snapshot, so the player probably just loses an undo step. What reaches the log is thin: a bare bad-parameters report, a count, a card index, or the exception alone. None of these says which group was being copied, although the method has groupWhere in hand each time.

The values matter as much as the group code. "No card 0" could mean a group that claims several cards but has a hole at the start, or an empty group with no card in its first slot, and NumCards next to MaxCards tells those apart. I put that wording in one small private helper so the three messages that have a group to describe stay consistent. It is called only on failure paths, so successful snapshots build no strings. Doing the logging in the calling method instead would lose the card index.

Take group code 400 with NumCards 60, MaxCards 52 and TotalCards 52. Today the log reads "Bad num cards num 60"; it will read "Bad num cards num 60 in group 400 (NumCards 60, MaxCards 52), total cards 52". With NumCards 5, MaxCards 13 and a null card at index 3 in group 203, "No card 3" becomes "No card 3 in group 203 (NumCards 5, MaxCards 13)". Both messages keep their opening words, so a search for the old text still finds them.

The null case needs its own message, because the helper reads the group's fields and must not receive null. The existing bad-parameters and exception reports stay, each joined by one line of context. In the catch block cardsIndex has not yet advanced, so it names the slot that failed. Conditions and return values do not change. A test should pin down that each failure still returns false and that its log text contains the group code.

@@ -659,13 +659,15 @@
 			if (c == null)
 			{
 				Log.ErrorBadParameters();
+				Log.Error("No card group to copy for group " + groupWhere);
 				return false;
 			}
 
 			// Card counts outside 0..TotalCards fail the copy, and with it the whole snapshot.
 			if (c._vars.NumCards < 0 || c._vars.NumCards > GenCurrent.Vars.TotalCards)
 			{
-				Log.Error("Bad num cards num " + c._vars.NumCards);
+				Log.Error("Bad num cards num " + c._vars.NumCards + " in " + UndoDescribeGroup(c, groupWhere)
+					+ ", total cards " + GenCurrent.Vars.TotalCards);
 				return false;
 			}
 
@@ -687,7 +689,7 @@
 
 				if (card == null)
 				{
-					Log.Error("No card " + i);
+					Log.Error("No card " + i + " in " + UndoDescribeGroup(c, groupWhere));
 					return false;
 				}
 
@@ -707,6 +709,8 @@
 				}
 				catch (Exception ex)
 				{
+					Log.Error("Could not store card " + i + " of " + UndoDescribeGroup(c, groupWhere)
+						+ " at slot " + cardsIndex);
 					Log.Exception(ex);
 					return false;
 				}
@@ -716,5 +720,14 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Text for the snapshot error messages: the group code with the group's card count and
+		/// card limit. The group must not be null.
+		/// </summary>
+		private static string UndoDescribeGroup(CardsCore.CardGroup c, short groupWhere)
+		{
+			return "group " + groupWhere + " (NumCards " + c._vars.NumCards + ", MaxCards " + c._vars.MaxCards + ")";
+		}
 	}
 }
